The sprite draws into its own MeshRenderer, outside NGUI's panel draw calls, so where it sits relative to other renderers is decided only by the renderer's sorting layer and order. The component offers no way to control those values. Anyone who needs the sprite above or below particles or other meshes has to reach into the MeshRenderer from separate code and keep it in step. I would like an opt-in setting on the sprite itself for sorting layer and sorting order. It should apply when the mesh is set up and whenever the values change, and leave existing objects untouched unless it is switched on.

The component builds its own mesh and hands it to the MeshFilter on the same GameObject. The MeshRenderer then draws it with the atlas material, which RefreshMesh assigns through sharedMaterial. Because that renderer is not one of NGUI's panel draw calls, the panel's depth ordering does not place it against anything. What decides whether it draws over or under particles, other meshes or other single-mesh sprites is the renderer's sortingLayerName and sortingOrder. Today nothing in the class touches those two properties, so they stay at whatever the prefab or some outside script set.

That gap is awkward because the sprite is meant to be self-contained. The header describes it as drawing into a mesh held by its own components, and tests create it with a plain AddComponent. Asking callers to fetch the MeshRenderer separately and set sorting on it splits one concern across two places. Those external settings also tend to go out of sync when the sprite is re-created or re-enabled.

I want three serialized fields on the component: mOverrideSorting, mSortingLayerName and mSortingOrder. I also want matching public properties overrideMeshSorting, meshSortingLayerName and meshSortingOrder. I avoid plain names like sortingOrder on purpose. NGUI panels already use those, and a widget subclass reusing them could easily be confused with panel sorting or clash with a base member. The override flag defaults to false. That is the important compatibility point. If I applied "Default" and 0 unconditionally, every existing instance whose MeshRenderer carries a hand-set sorting layer would be reset on Awake. With the flag off, ApplySorting returns at once, and the renderer keeps whatever it had.

ApplySorting is one small method. It returns when overriding is off or mMeshRenderer is null. It sets sortingLayerName only when the stored name is not null or empty, and always sets sortingOrder. I call it from three places. The first is the end of Awake, after mMeshFilter.mesh is assigned. The second is the end of RefreshMesh, right after sharedMaterial is assigned. The third is each property setter, after the value actually changes. The Awake call covers the initial state. The RefreshMesh call means the ContextMenu "Refresh" entry in the editor also pushes any values edited in the inspector, because the class runs in edit mode. The setter calls mean runtime code gets the new sorting immediately, without waiting for mChanged to trigger a rebuild.

I considered setting mChanged = true in the setters and letting OnUpdate carry the change through RefreshMesh. That would rebuild vertices, colours and UVs just to change two renderer properties. It would also leave the renderer's sorting unchanged until the next OnUpdate runs. Sorting is renderer state, not mesh state, so applying it directly is both cheaper and more honest. Keeping the RefreshMesh call as well costs two property writes per rebuild, which is negligible next to the ToArray copies already there.

Awake returns early when either component is missing, so ApplySorting is only reached there when both exist. That matches how the rest of the class behaves: without a filter nothing is drawn, and sorting is irrelevant. The setters can still run on such an object. ApplySorting sees a null mMeshRenderer when the renderer is missing and does nothing. The values are stored, though, and would apply if the object were set up properly later.

Turning the override off does not restore the values the renderer had before it was turned on. I do not record the earlier values. Restoring them would mean capturing renderer state at some arbitrary moment, which is guesswork. Once off, the component simply stops writing, and whoever owns the renderer's sorting takes over again. A sorting layer name that does not exist in the project is passed through to Unity unchanged. The engine handles it as it would for any script. I only skip empty names, so a cleared inspector field cannot overwrite a valid layer with nothing.

Here is a concrete case. Take a GameObject with both components whose renderer has sortingOrder 0, and a sprite with override on, layer "Default" and order 5. Today the renderer stays at 0 after Awake and after every RefreshMesh. With the new code it reads 5 after Awake. Setting meshSortingOrder to 7 at runtime makes the renderer read 7 straight away. Setting it to 7 again returns early without touching the renderer. With the flag left at its default of false, setting meshSortingOrder to 7 stores 7 but leaves the renderer at 0, exactly as now.

The header comment describes what Awake and RefreshMesh do, so it needs a sentence about sorting. Otherwise it understates what the class writes to the renderer. The Chinese comment on the sharedMaterial line stays accurate, since the material sharing does not change. None of the index-cache logic or mesh-clearing order is involved.

A test should pin down four things. The first is that a sprite created with AddComponent on a bare GameObject accepts the new properties without error and reports them back. The second is that with both components present and override off, the renderer's sortingOrder stays as preset after Awake and after RefreshMesh. The third is that with override on, the renderer picks up the stored order after Awake and follows a later change through the meshSortingOrder setter. The fourth is that an empty layer name leaves the renderer's current layer in place.

@@ -3,7 +3,9 @@
  * creates a dynamic mesh only when both components exist. OnUpdate then rebuilds that mesh through
  * RefreshMesh whenever mChanged is set, which OnEnable does. RefreshMesh fills vertex, colour and
  * UV lists through OnFill and takes its triangle indices from a static cache that every instance
- * shares, keyed by index count.
+ * shares, keyed by index count. When sorting override is switched on, the renderer's sorting
+ * layer and order are taken from this component in Awake, on every RefreshMesh and whenever the
+ * sorting properties change, so the mesh can be ordered against renderers outside NGUI panels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +23,59 @@
     protected BetterList<Color32> mCols = new BetterList<Color32>();
     protected BetterList<Vector2> mUvs = new BetterList<Vector2>();
 
+    [SerializeField]
+    protected bool mOverrideSorting = false;
+    [SerializeField]
+    protected string mSortingLayerName = "Default";
+    [SerializeField]
+    protected int mSortingOrder = 0;
+
     private static readonly List<int[]> _indicesCache = new List<int[]>();
     private static int _maxIndicesCacheCount = 10;
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// When true, the MeshRenderer's sorting layer and order come from this component.
+    /// When false, the sorting already set on the MeshRenderer is left alone.
+    /// </summary>
+    public bool overrideMeshSorting
+    {
+        get { return mOverrideSorting; }
+        set
+        {
+            if (mOverrideSorting == value) return;
+            mOverrideSorting = value;
+            ApplySorting();
+        }
+    }
+
+    public string meshSortingLayerName
+    {
+        get { return mSortingLayerName; }
+        set
+        {
+            if (mSortingLayerName == value) return;
+            mSortingLayerName = value;
+            ApplySorting();
+        }
+    }
+
+    public int meshSortingOrder
+    {
+        get { return mSortingOrder; }
+        set
+        {
+            if (mSortingOrder == value) return;
+            mSortingOrder = value;
+            ApplySorting();
+        }
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -49,6 +99,7 @@
         }
         mMesh.MarkDynamic();
         mMeshFilter.mesh = mMesh;
+        ApplySorting();
     }
 
     protected override void OnStart()
@@ -121,6 +172,20 @@
             mMesh.triangles = GenerateCachedIndexBuffer(vertexCount);
         }
         mMeshRenderer.sharedMaterial = mMaterial;	//公用一个材质
+        ApplySorting();
+    }
+
+    /// <summary>
+    /// Pushes the sorting layer and order onto the MeshRenderer when overriding is enabled.
+    /// </summary>
+    protected void ApplySorting()
+    {
+        if (!mOverrideSorting || mMeshRenderer == null) return;
+        if (!string.IsNullOrEmpty(mSortingLayerName))
+        {
+            mMeshRenderer.sortingLayerName = mSortingLayerName;
+        }
+        mMeshRenderer.sortingOrder = mSortingOrder;
     }
 
     #endregion
